Flat diver boosts stack with no ceiling. When copies of the same skill overlap, their parameters are summed, and the whole sum goes into the diver's heal points or the value being boosted. A subclass has no way to say how much its boost may reach in total, so balancing a stackable skill means keeping every single copy small. Let a subclass declare an upper limit for its total flat boost, respected both for the heal raise and for values passed through the skill. Skills that declare nothing must behave exactly as they do today.

Overlap adds the other skill's skill_parameter to this one and stops there. Everything downstream then uses that sum as it stands: the HEAL case adds it to diver.Healpoint, and Invoke(int) adds it to param when the value is positive and the skill is active. Nothing between the stacking and the use asks whether the total is still sensible, and a subclass has no member it could override to say so.

Take three copies worth 200 each. After two overlaps skill_parameter is 600, so Invoke(int) turns 1000 into 1600, and a diver with 500 heal points goes to 1100 under HEAL. If the designer wants that skill to top out at 500, the present lines cannot express it. With a limit of 500 the same inputs should give 1500 and 1000. Without a declared limit they should still give 1600 and 1100.

I want the ceiling as a virtual read-only property, boostLimit, in the same shape as type, which subclasses can already override. The tempting alternative is a settable member filled in Load, next to the effect settings. That is risky: DiverStatusUp_FixedValue_AttackElement overrides Load, and an override that does not call the base would leave an int at zero. Zero would then mean no boost at all, or I would need a special meaning for it. A getter with a default body has neither problem and does not depend on when Load runs.

The default is int.MaxValue. Taking the smaller of skill_parameter and int.MaxValue always gives skill_parameter, so no separate "unlimited" branch is needed and existing subclasses, including the ForDiver family, compile and calculate as before. Zero keeps its literal meaning, a boost that adds nothing. A negative limit makes no sense as a ceiling and would turn a boost into a penalty, so I treat it as zero.

The next question is where to apply it. Clamping inside Overlap looks shorter, but it only catches skills that actually overlap: a single skill whose own parameter is 600 would pass a limit of 500 untouched. It would also throw away the real sum. I prefer to leave skill_parameter as the raw total and limit it at the moment of use. A small protected property, boostValue, does that once, and both the HEAL case and Invoke(int) read it, so the two paths cannot drift apart.

Negative parameters deserve a look, since nothing here forbids them. The limit is an upper bound only, so a skill_parameter of -50 stays -50 with or without a ceiling, and a value of 1000 still becomes 950. A sum exactly at the limit passes whole. The conditions around the addition stay put: a zero or negative param is still returned unchanged, and so is any param when the roll failed. The limit concerns the amount added, not the resulting value, so a param of 5000 with a limit of 500 can still become 5500.

One consequence should be checked separately. Any text that prints skill_parameter directly will probably show the uncapped sum for a skill that declares a limit. No skill gets one from this work alone, so nothing displayed changes now, but whoever sets the first limit should look at the description text. The comments that say skill_parameter is what gets added also need correcting, the class summary among them, because that is no longer the full story.

A test should use a subclass with a limit of 500 and a skill_rate of 100 so the roll always passes. It should pin 1000 to 1500 when the sum is 600, 1000 to 1200 when it is 200, and the matching heal raise. A second subclass without an override should give 1600 for the 600 sum, which guards the default. A negative limit should leave 1000 at 1000.

@@ -1,8 +1,9 @@
 /*
  * A chance-based flat boost tied to one diver, built on OverDiveSkillData. Clone runs Load and
  * stamps the diver index. Invoke() rolls skill_rate once per instance; on success it applies HEAL
- * at once and queues a game-start effect plus a one-second wait. Invoke(int) adds skill_parameter
- * only after that roll succeeded, so Invoke() must run first.
+ * at once and queues a game-start effect plus a one-second wait. Invoke(int) adds the boost only
+ * after that roll succeeded, so Invoke() must run first. The boost is skill_parameter held to
+ * boostLimit, which a subclass can override to give stacked copies a ceiling.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,28 @@
 		get { return DiverObject.STATUS_TYPE.NONE; }
 	}
 	
+	/// <summary>
+	/// Highest total this skill may add, however many copies were overlapped into it. Unlimited
+	/// unless a subclass overrides it; zero or less means that nothing is added.
+	/// </summary>
+	public virtual int boostLimit
+	{
+		get { return int.MaxValue; }
+	}
+
+	/// <summary>
+	/// The amount that is really added: skill_parameter, but never more than boostLimit. A negative
+	/// skill_parameter is below any limit and stays as it is.
+	/// </summary>
+	protected int boostValue
+	{
+		get
+		{
+			int limit = Mathf.Max(0, this.boostLimit);
+			return Mathf.Min(this.skill_parameter, limit);
+		}
+	}
+
 	private bool isSkillActive = false;
 	/// <summary>
 	/// Set by the first Invoke() whatever the roll gives, so a failed roll is never retried on this
@@ -66,6 +89,8 @@
 	
 	public override void Overlap(OverDiveSkillData overlap)
 	{
+		// Keeps the raw sum; boostValue applies the limit when the boost is used, so a single large
+		// skill is held to it as well.
 		this.skill_parameter += overlap.skill_parameter;
 	}
 
@@ -92,9 +117,9 @@
 					skillEffect.sort = 10;
 					break;
 				case DiverObject.STATUS_TYPE.HEAL:
-					// Flat raise, e.g. 500 + 50 = 550. HealpointTemp is synced and the party total
-					// is recomputed.
-					diver.Healpoint += skill_parameter;
+					// Flat raise within boostLimit, e.g. 500 + 50 = 550. HealpointTemp is synced and
+					// the party total is recomputed.
+					diver.Healpoint += this.boostValue;
 					diver.HealpointTemp = diver.Healpoint;
 					diverManager.CalcPartyHealPoint();
 					skillEffect.sort = 20;
@@ -121,10 +146,10 @@
 		int cleanParam = param;
 
 		// Zero or negative input, or a failed roll, passes through unchanged; e.g. 1000 with
-		// skill_parameter 200 gives 1200.
+		// skill_parameter 200 gives 1200, or 1150 if boostLimit is 150.
 		if (0 < cleanParam && this.isSkillActive)
 		{
-			cleanParam = param + this.skill_parameter;
+			cleanParam = param + this.boostValue;
 		}
 
 		return cleanParam;
